When the mayor mission requires no bricks at all, the progress bar gets a meaningless value. A balance of 0 against a requirement of 0 divides zero by zero, and the fill is then switched on for a bar that has no valid length. A mission with nothing to collect should read as finished: a full bar with its fill visible, whatever the balance. Missions with a real requirement should keep the bar they have today, and the counter text should stay as it is. Players rely on this bar to see how much is left.

The slider value today is `(float)upgradeData.QuestItemsBalance / upgradeData.QuestItemsRequired`, with nothing checking the divisor. The cast solves the integer truncation problem, but it also means a zero requirement raises no exception. Float division quietly produces NaN for 0 of 0, and an infinity for any other balance over 0. The failure is therefore silent and only shows up on screen.

NaN is the harmful case. Range clamping is normally done with less-than and greater-than comparisons, and both are false for NaN, so the slider probably stores it as it is and passes it on to the fill's layout. The next check asks whether `_bricksCollectedSlider.value` is approximately 0. NaN is not close to anything, so that check most likely fails and the else branch activates `_sliderFill`. The result is a visible fill whose size is undefined.

I have to decide what an empty requirement means. The bar shows how much of the requirement is met, and a requirement of nothing is already met, so full is the sensible reading. An empty bar would tell the player that bricks are still missing. Full also agrees with what a positive balance over zero probably gives now, since positive infinity should be clamped to the top of the slider. I treat a requirement below 0 the same way, because it equally leaves nothing to collect. That does alter the picture for such data: 3 of -10 is -0.3 at present, which should end up as an empty bar.

I could patch the NaN after the division, or wrap the slider assignment in a condition, but both leave the meaning of the number scattered across the method. I prefer to work out the collected share in one small function, `GetCollectedFraction`, which always returns something from 0 to 1. The comment about the cast moves there with the division it explains. It takes the mission and reads `UpgradeData` itself, as the neighbouring methods do, so it makes no assumption about the exact numeric type of the balance and the requirement.

The fill should follow that same number instead of being read back from the slider. At present its visibility depends on whatever the slider made of the assignment. With a share that is already clamped, a plain comparison against the empty value is exact: a zero or negative balance gives exactly 0, and anything collected gives more. The approximate comparison with `float.Epsilon` adds nothing there, and the two branches collapse into a single `SafeSetActive` call.

Some values make this concrete. For 0 of 0, the present lines assign NaN and the new ones assign 1 with the fill on. For 3 of 10, both assign 0.3 with the fill on. For 0 of 10, both give 0 and hide the fill. For 12 of 10, the present lines hand 1.2 to the slider and leave the limiting to it, while the new ones hand over 1. On a slider that runs from 0 to 1, which the existing fraction already presumes, the player sees the same full bar.

The counter text stays untouched, so a mission without a requirement still prints 0/0 next to a full bar. That is accurate, if a little bare, and changing the wording would be a separate decision. The button setup has no part in this and keeps its behaviour. The summary comment at the top of the class should mention the new rule, since a full bar for a balance of 0 could otherwise look like a mistake.

A test should pin 0 of 0 first, expecting a slider value of 1 and an active fill. After that, 5 of 0 should also be full, 0 of 10 should be empty with the fill hidden, 3 of 10 should stay at 0.3, and 12 of 10 should stop at 1. It is also worth initialising the same view with 0 of 0 and then 0 of 10, to confirm that the fill is hidden again.

@@ -2,7 +2,8 @@
  * Shows progress toward collecting bricks for the mayor mission: a balance/required counter, a
  * slider and its fill. It also sets up the button, which stays disabled until the mission's
  * progress target is reached and otherwise offers buying bricks with gems. Null mayor data leaves
- * the view unchanged.
+ * the view unchanged. A mission that requires no bricks counts as fully collected, so its bar is
+ * shown full.
  */
 using BoardKings.Utils;
 using UnityEngine;
@@ -15,6 +16,8 @@
         private const string ITEMS_COUNTER_FORMAT = "{0}/{1}";
         private const string BUY_BRICKS_TEXT = "BUY BRICKS";
         private const string DISABLED_BUTTON_TEXT = "COMPLETE ALL QUESTS";
+        private const float EMPTY_BAR_FRACTION = 0f;
+        private const float FULL_BAR_FRACTION = 1f;
 
         [SerializeField]
         private Text _itemsCounter;
@@ -42,20 +45,31 @@
             var upgradeData = mayorMission.UpgradeData;
 
             _itemsCounter.text = string.Format(ITEMS_COUNTER_FORMAT, upgradeData.QuestItemsBalance, upgradeData.QuestItemsRequired);
+
+            float collectedFraction = GetCollectedFraction(mayorMission);
+            _bricksCollectedSlider.value = collectedFraction;
+
+            // The fill graphic is hidden when nothing is collected yet, such as 0 of 10.
+            _sliderFill.SafeSetActive(collectedFraction > EMPTY_BAR_FRACTION);
+        }
+
+        // Share of the required bricks that is already collected, from 0 (none) to 1 (all).
+        private static float GetCollectedFraction(BasicMissionData mayorMission)
+        {
+            var upgradeData = mayorMission.UpgradeData;
+
+            // With nothing required there is nothing left to collect. Dividing here would give
+            // NaN for 0 of 0, which is no valid bar length.
+            if (upgradeData.QuestItemsRequired <= 0)
+            {
+                return FULL_BAR_FRACTION;
+            }
+
             // The cast makes this float division; for example, 3 of 10 gives 0.3 instead of
             // integer 0.
-            _bricksCollectedSlider.value = (float)upgradeData.QuestItemsBalance / upgradeData.QuestItemsRequired;
+            float fraction = (float)upgradeData.QuestItemsBalance / upgradeData.QuestItemsRequired;
 
-            // The fill graphic is hidden when the value is effectively zero, such as a balance of
-            // 0.
-            if (_bricksCollectedSlider.value.ApproximatelyEquals(0f, float.Epsilon))
-            {
-                _sliderFill.SafeSetActive(false);
-            }
-            else
-            {
-                _sliderFill.SafeSetActive(true);
-            }
+            return Mathf.Clamp(fraction, EMPTY_BAR_FRACTION, FULL_BAR_FRACTION);
         }
 
         private void SetUpButton(BasicMissionData mayorMission)
